If the background reading of device samples stops or fails while a script runs, callers waiting for the script or one of its actions block forever, and the script is reported as executing indefinitely. After a failure, entering idle throws before the device leaves scripting, and entering scripting again never resumes reading.

Waits that can no longer be fulfilled should throw, carrying the original cause after a failure. After a failure, asking whether a script executes, or starting one, should throw too. Entering idle and re-entering scripting should work, and closing the device output should not time out once reading has ended.

Everything that blocks in this class depends on one background task. `EnterScripting` starts `DeflectionUpdaterThread` with `Task.Run`, and the events behind `WaitForScriptEnd`, `WaitForStart` and `WaitForEnd` are plain `Wait()` calls with no timeout and no other way out. If that task ends early, nothing is left to release a waiter. That is the root problem: the waiters know about the script, but not about the reader that is supposed to tell them about it.

There are two ways for the task to end. The deliberate one is `EnterIdle`, which clears `doUpdateDeflection` and waits for the task before switching the mode. A thread waiting on an unfinished script at that moment stays blocked. The other is an exception, for example from a GetData poll. Nothing around the task start catches it, so the task faults silently and the flag stays true.

The stale flag makes recovery impossible. With the device still in scripting, `EnterScripting` starts an updater only when `doUpdateDeflection` is false, so after a fault it does nothing. `EnterIdle` is worse: `updaterTask.Wait()` rethrows the fault as an `AggregateException`, which happens before `updaterTask` is set to null and before `ctrl.EnterIdle()`. The next attempt hits the same faulted task again.

Take script 5 with two actions, where action 1 has ended, action 2 has started, and a poll then throws. Today a wait for the end of action 2 sits in `endedEv.Wait()` forever, `IsScriptExecuting` keeps returning true because `onScriptDataReceived` is never set, and `EnterIdle` throws. I want the wait to throw an `InvalidOperationException` reading "The sample stream failed before action 2 of script 5 ended" with the poll's exception inside it, and `EnterIdle` to go through to the controller.

The obvious fix is to set all the events when the updater ends, much as `Cleanup` is described as doing for unreached actions. I decide against it. Setting `onScriptDataReceived` would claim that the script finished, so every reader would need a second flag to tell the cases apart. That event is also reused between runs, and a reset soon after the set could let a slow waiter miss its release altogether.

Instead I give each updater its own small session object that records when and why it ended. It wraps a `CancellationTokenSource`, and waits go through `ManualResetEventSlim.Wait(CancellationToken)`. A cancelled token stays cancelled, so a restart cannot hide it from a waiter holding the old session. The events keep their exact meaning, and I leave the script tracking fields alone, so whatever they lead to after a restart is not affected by this.

One detail of that overload matters: it checks the token before it looks at the event. An action that ended normally would therefore start throwing once the device goes idle, where today the wait returns at once. So the session checks `IsSet` first, and checks it again after a cancellation in case both happened together. In the example, a wait for the end of action 1 still returns after the failure, and a wait for the start of action 2 does too.

I keep the two endings apart by exception type. A deliberate stop throws `BotScriptEndedException`, which both action waits already throw for an action the script never reached, so it is the natural match. A failure is a different matter and needs its cause attached. The only constructor of that exception I see used takes a message alone, so I use `InvalidOperationException` with an inner exception for failures.

For callers the signatures stay as they are. `Bot` wraps the result of `WaitForActionEnd` into its own `ActionEndReason`, and the stage controller interface exposes the same method, so a successful wait gives them what it gives now. A failed one probably passes straight through `Bot`. Whether any caller above it treats `InvalidOperationException` specially still has to be checked, but the alternative today is a thread that never comes back.

`IsScriptExecuting` needs a decision of its own. After a deliberate stop, false is a fair answer for an unfinished script. After a failure the device may well still be running it, and answering false could lead a caller to act on a moving device. Answering true forever is today's trap for a polling loop. So it throws with the cause. For the same reason `SetAndRunScriptConfig` refuses to write or run anything on a stream that has failed, since nobody would follow the script.

Starting and stopping become two helpers. The start first stops and awaits whatever updater is left, then creates the session, raises the flag and launches the task. The order matters because a failing updater clears `doUpdateDeflection`, and without the wait it could clear the flag that its successor has just been given. The wait is safe because the method the task runs catches every exception, logs it and records it in the session, so the task itself no longer faults.

The device output has the same dependency. `CloseDeviceOutput` moves the state to `closed` and polls up to 50 times at 100 ms for the updater to move it on, which can only happen while a sample is processed. With the updater gone it spends about five seconds and throws `TimeoutException`. Now it completes the close itself once the session has ended, after a single 100 ms poll. Clearing the callback before publishing `disappeared` moves into a shared helper so both paths keep that order. An updater that runs but receives no samples still leads to the timeout. `SetDeviceOutput` is described in its comments as relying on the same flag, so after a failure it should refuse a new callback rather than accept one that is never called.

The first session exists from construction and never ends by itself, which avoids null checks in every wait and leaves a wait before the first updater as it is. Each `ActionInfo` gets the session current when its run is set up, so its waits are tied to the updater meant to serve it. `WaitForScriptEnd` uses whichever session is current when it is called.

Tests need a controller double whose `GetData` can be made to throw. They should pin down that a blocked action wait and a blocked script wait both throw with the original exception inside, that going idle during a script gives `BotScriptEndedException`, and that an action which has already ended can still be waited for after either ending. Further cases are that `EnterIdle` reaches the controller after a failure, that `EnterScripting` starts reading again so a later script completes, that a new run is refused before anything is written, and that closing the output after the updater has ended returns without a timeout.

@@ -31,7 +31,8 @@
 		int streamOutputState = disappeared;
 		/// <summary>
 		/// SetDeviceOutput succeeds only from disappeared, and CloseDeviceOutput succeeds only from
-		/// watch. Only the updater thread moves the state from closed to disappeared.
+		/// watch. The updater thread moves the state from closed to disappeared; once the updater
+		/// has ended, CloseDeviceOutput does that itself.
 		/// </summary>
 		private const int
 			watch = 0,
@@ -45,9 +46,16 @@
         /// </summary>
         private const ushort DeflectionReadDelay = 30;
 		/// <summary>
-		/// Flag to stop capture thread cleanly
+		/// Flag to stop capture thread cleanly. RunUpdater also clears it when the updater fails,
+		/// so that EnterScripting can start a new one.
 		/// </summary>
 		private bool doUpdateDeflection = false;
+		/// <summary>
+		/// Belongs to the most recently started updater and records when and why that updater
+		/// ended. All blocking waits go through it, because no event is set any more once the
+		/// updater is gone. The initial session never ends; StartUpdater replaces it.
+		/// </summary>
+		private volatile StreamSession streamSession = new StreamSession();
         /// <summary>
         /// The Wait and IsScriptExecuting methods dereference this list, so EnterScripting must run
         /// before any of them. An empty list counts as "all actions ended".
@@ -116,17 +124,16 @@
                 // The scripting rate is read only when the device was not already scripting;
                 // otherwise the previous value is kept.
                 ScriptingSamplingFreq = this.ctrl.ReadFreq(AfmController.SamplingFrequencies.ScriptingAveraged);
-                doUpdateDeflection = true;
-                updaterTask = Task.Run(DeflectionUpdaterThread);
+                StartUpdater();
             }
             else
             {
-				// The device is already scripting, so only a missing updater is restarted.
+				// The device is already scripting, so only a missing updater is restarted. An
+				// updater that failed counts as missing, because it cleared the flag.
 				// Checking the flag prevents a second concurrent updater task.
 				if (!doUpdateDeflection)
                 {
-					doUpdateDeflection = true;
-					updaterTask = Task.Run(DeflectionUpdaterThread);
+					StartUpdater();
 				}
             }
         }
@@ -136,14 +143,9 @@
             if (!ctrl.IsInIdle())
             {
 				// The updater is stopped and awaited before the mode change, so its last GetData
-				// poll finishes before the device leaves scripting.
-				this.doUpdateDeflection = false;
-				if (updaterTask != null)
-				{
-					updaterTask.Wait();
-
-					updaterTask = null;
-				}
+				// poll finishes before the device leaves scripting. Callers still waiting for an
+				// unfinished script are released with a BotScriptEndedException.
+				StopUpdater();
 
 				logger.Debug("Entering idle");
                 ctrl.EnterIdle();
@@ -193,22 +195,90 @@
 
         public void CloseDeviceOutput()
         {
-			// Closing is allowed only from watch; the updater thread completes the change to
-			// disappeared.
+			// Closing is allowed only from watch. A running updater completes the change to
+			// disappeared; if the updater has ended, the change is completed here.
 			if (Interlocked.Exchange(ref streamOutputState, closed) != watch)
 				throw new InvalidOperationException("Stream was not active");
             // Polls every 100 ms, up to 50 times, for about 5 s in all. The updater moves the
-            // state on only while it is processing a sample, so if no samples arrive this ends in
-            // TimeoutException.
+            // state on only while it is processing a sample, so if it is running but no samples
+            // arrive this ends in TimeoutException.
             for (int i = 0; i < 50; i++) // Wait 5 secs max
             {
                 Thread.Sleep(100);
-                if (Thread.VolatileRead(ref streamOutputState) == closed)
-                    continue;
-                else
+                if (Thread.VolatileRead(ref streamOutputState) != closed)
                     return;
+
+                // An ended updater processes no further sample, so nobody else would detach the
+                // callback.
+                if (streamSession.HasEnded)
+                {
+                    CompleteOutputClose();
+                    return;
+                }
             }
             throw new TimeoutException("The stream file was not finalized within time");
+        }
+
+        /// <summary>
+        /// Detaches the output callback and publishes the disappeared state.
+        /// </summary>
+        private void CompleteOutputClose()
+        {
+            // The callback is cleared before disappeared is published. Because SetDeviceOutput
+            // proceeds only from disappeared, a newly installed callback cannot be wiped out
+            // afterwards.
+            this.outputAction = null;
+            Interlocked.Exchange(ref streamOutputState, disappeared);
+        }
+
+        /// <summary>
+        /// Starts an updater task with a session of its own.
+        /// </summary>
+        private void StartUpdater()
+        {
+            // A previous updater must be completely finished first. A failing one clears
+            // doUpdateDeflection, which would otherwise stop the new updater right away.
+            StopUpdater();
+
+            StreamSession session = new StreamSession();
+            streamSession = session;
+            doUpdateDeflection = true;
+            updaterTask = Task.Run(() => RunUpdater(session));
+        }
+
+        /// <summary>
+        /// Stops the updater task, if there is one, and waits until it has finished. This does not
+        /// throw for an updater that failed; its failure is kept in the session.
+        /// </summary>
+        private void StopUpdater()
+        {
+            doUpdateDeflection = false;
+            if (updaterTask != null)
+            {
+                updaterTask.Wait();
+                updaterTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Body of the updater task. Whatever way the updater ends, the session is ended too, which
+        /// releases everyone who waits for something only the updater could have reported.
+        /// </summary>
+        private void RunUpdater(StreamSession session)
+        {
+            Exception failure = null;
+            try
+            {
+                DeflectionUpdaterThread();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+                failure = e;
+                // No more samples are read, so the flag must not claim otherwise.
+                doUpdateDeflection = false;
+            }
+            session.End(failure);
         }
 
         private void DeflectionUpdaterThread()
@@ -259,11 +329,7 @@
 						this.outputAction?.Invoke(d.Deflection, d.ZPos, d.State);
 					else if (this.streamOutputState == closed)
 					{
-						// The callback is cleared before disappeared is published. Because
-						// SetDeviceOutput proceeds only from disappeared, a newly installed
-						// callback cannot be wiped out afterwards.
-						this.outputAction = null;
-						Interlocked.Exchange(ref streamOutputState, disappeared);
+						CompleteOutputClose();
 					}
 				}
 
@@ -322,6 +388,11 @@
         /// <param name="recordData">Recording </param>
 public void SetAndRunScriptConfig(IList<Tuple<string, string>> actionCfgs, bool recordData)
 {
+    // Nobody would follow the script on a failed stream, so it is refused before anything is
+    // written to the device. EnterScripting starts a new stream.
+    StreamSession session = streamSession;
+    session.ThrowIfFailed("Cannot run a script, the sample stream has failed");
+
     // The script is written to the device before the lock is taken, so the updater thread is not
     // held up by the write.
     uint tryScriptId = SetScriptConfig(actionCfgs);
@@ -339,7 +410,7 @@
     {
         // Action positions are 1-based, matching the action ids UpdateScriptingState compares
         // against. The tag Item2 later names the result group.
-        newActiveScriptCfg.Add(new ActionInfo(logger, tryScriptId, (uint)(i + 1), actionCfgs[i].Item2, ScriptingSamplingFreq, actionCfgs[i].Item1));
+        newActiveScriptCfg.Add(new ActionInfo(logger, session, tryScriptId, (uint)(i + 1), actionCfgs[i].Item2, ScriptingSamplingFreq, actionCfgs[i].Item1));
     }
     
     this.recordScriptData = recordData;
@@ -384,7 +455,10 @@
             if (activeScriptCfg.All(x => x.HasEnded) && scriptDataIndex == null)
                 return;
 
-            this.onScriptDataReceived.Wait();
+            // If the updater ends first, script 0 is never seen and this throws instead: a
+            // BotScriptEndedException after a regular stop, an InvalidOperationException with the
+            // cause after a failure.
+            streamSession.WaitFor(this.onScriptDataReceived, "the script ended");
         }
 
 		/// <summary>
@@ -396,7 +470,17 @@
             if (activeScriptCfg.All(x => x.HasEnded) && scriptDataIndex == null)
                 return false;
             // Wait(0) tests the event without blocking.
-            return !this.onScriptDataReceived.Wait(0);
+            if (this.onScriptDataReceived.Wait(0))
+                return false;
+
+            StreamSession session = streamSession;
+            if (!session.HasEnded)
+                return true;
+
+            // After a regular stop the unfinished script is no longer executing. After a failure
+            // the device may still be running it, so neither answer would be reliable.
+            session.ThrowIfFailed("Cannot tell whether a script is executing, the sample stream has failed");
+            return false;
         }
 
         /// <summary>
@@ -637,17 +721,86 @@
 		 #endregion
 
 		/// <summary>
+		/// Represents the lifetime of one updater task. Events that only the updater sets are
+		/// awaited through WaitFor, which gives up as soon as the updater has ended. An ended
+		/// session stays ended; a restarted updater gets a new one, so a slow waiter cannot miss
+		/// the end of its own session.
+		/// </summary>
+		internal class StreamSession
+		{
+			private readonly CancellationTokenSource ended = new CancellationTokenSource();
+			private Exception failure = null;
+
+			internal bool HasEnded => ended.IsCancellationRequested;
+
+			/// <summary>
+			/// Ends the session and releases all waiters.
+			/// </summary>
+			/// <param name="cause">The exception that ended the updater, or null after a regular stop</param>
+			internal void End(Exception cause)
+			{
+				// The cause is stored first, so everyone who sees the end also sees the cause.
+				failure = cause;
+				ended.Cancel();
+			}
+
+			/// <summary>
+			/// Throws an InvalidOperationException with the original cause if the updater failed.
+			/// A running or regularly stopped updater passes.
+			/// </summary>
+			internal void ThrowIfFailed(string message)
+			{
+				if (HasEnded && failure != null)
+				{
+					throw new InvalidOperationException(message, failure);
+				}
+			}
+
+			/// <summary>
+			/// Blocks until the event is set and throws if the session ends before that.
+			/// </summary>
+			/// <param name="ev">An event that is set by the updater</param>
+			/// <param name="expected">Completes the sentence "The sample stream failed before ..."</param>
+			internal void WaitFor(ManualResetEventSlim ev, string expected)
+			{
+				// Wait checks the token before the event. What was reached while the stream was
+				// alive must still count as reached after its end.
+				if (ev.IsSet)
+				{
+					return;
+				}
+				try
+				{
+					ev.Wait(ended.Token);
+				}
+				catch (OperationCanceledException)
+				{
+					// The event may have been set just before the session ended.
+					if (ev.IsSet)
+					{
+						return;
+					}
+					ThrowIfFailed($"The sample stream failed before {expected}");
+					throw new BotScriptEndedException($"The sample stream was stopped before {expected}");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Holds the record for one script action. Its two manual-reset events let caller threads
-		/// block until the updater thread marks the action as started or ended.
+		/// block until the updater thread marks the action as started or ended, or until the
+		/// session of that updater ends.
 		/// </summary>
 		internal class ActionInfo: IDisposable
         {
 			private bool scriptStarted = false;
 			private readonly ILog logger;
-
-			internal ActionInfo(ILog logger, uint scriptId, uint actionPosition, string userTag, double samplingRate, string config)
+			private readonly StreamSession session;
+
+			internal ActionInfo(ILog logger, StreamSession session, uint scriptId, uint actionPosition, string userTag, double samplingRate, string config)
             {
 				this.logger = logger;
+				this.session = session;
                 ScriptId = scriptId;
                 ActionPosition = actionPosition;
                 ResultTag = userTag;
@@ -708,7 +861,7 @@
             }
             internal void WaitForStart()
             {
-                startedEv.Wait();
+                session.WaitFor(startedEv, $"action {ActionPosition} of script {ScriptId} started");
                 // After waking, the flag tells a real start apart from a release by Cleanup.
                 if (!scriptStarted)
                 {
@@ -718,7 +871,7 @@
 
             internal void WaitForEnd()
             {
-				endedEv.Wait();
+				session.WaitFor(endedEv, $"action {ActionPosition} of script {ScriptId} ended");
 				if (!HasEnded)
 				{
                     throw new BotScriptEndedException("Script " + ScriptId + " ended without reaching action " + ActionPosition);
